The solving routine of the mesh attribute component is hard to read. Every input is fetched by its own block of the same shape: declare a local, call GetData, return on failure. The two direction planes are checked and stored by near-identical branches. Input registration also creates throwaway locals just to pass defaults. Please tidy this so the inputs are fetched and the directions stored without the repetition. The component's inputs, defaults, stored keys and values, early-exit behaviour and output must stay exactly as they are, because saved definitions and downstream readers rely on them.

SolveInstance runs a long ladder of ten near-identical steps, one per input parameter. Each step has a comment naming the input, a local set to a sentinel or default, and an `if (!(DA.GetData(n, ref x))) return;` or the GetDataList equivalent. The mesh step also carries an extra `if (!MSH.IsValid) return;`. The logic is simple: read every input in index order, stop silently at the first failure, and stop if the mesh is invalid. Because of the ladder, that logic spans about forty lines, and a reader has to check each block to confirm that none of them does something different.

The storage section has the same problem on a smaller scale. The warp plane and the weft plane each get an `if (x.IsValid)` block that writes the plane's Normal under a key. Only the key and the plane differ. If one ever has to change, for example to normalise the vector or to store more than the normal, the other has to be changed the same way, and it is easy to forget.

RegisterInputParams has a milder version of this. It creates `Pln`, `Pln2`, `seed`, `wlist` and `wflist` only to pass them once as defaults. `Pln` and `Pln2` are both just `Plane.Unset`, and the two lists are fresh empty lists. These locals add names without adding meaning, and `seed`, `wlist` and `wflist` reuse names that SolveInstance gives to the values actually read, which invites confusion between the two methods.

For the reading part I want to declare all locals together with their current initial values, then do the reads as one short-circuiting condition chained with `||`. C# evaluates `||` left to right and stops at the first true operand. `!DA.GetData(0, ref MSH) || !MSH.IsValid || !DA.GetData(1, ref sx) || …` therefore keeps the exact order and the exact stopping points of the ladder. An unset mesh input stops before any other input is touched. An invalid mesh stops before Sx is read. A failure on input 5 stops before flip, seed and the lists are read. The early `return` still sets no output, as before.

I considered the other way the code seems to suggest: a small generic helper wrapping GetData that returns a bool, called once per input. It would still need ten call sites, each with its own `if`, so it only renames the ladder. The ladder is also not the only form of duplication, because the mesh validity check sits in the middle of it. A single condition captures "read in order, bail on the first problem" directly and keeps the IsValid check in its natural position right after the mesh is read. Splitting it into a separate "read mesh" step would keep one extra branch for no gain.

Definite assignment is not an issue. Every local is initialised before the condition, the same way it is now (`Double.NaN` for the stresses, `0.0` for pressure, `Plane.Unset` for both planes, `false`, `String.Empty` and new empty lists). Passing them by `ref` inside the chain is therefore legal. The per-input comments like "//Sx" go away, because each operand of the chain already shows its index and target variable on its own line. I put one comment above the chain to state the order-and-stop rule, and I fold in the old note that invalid meshes produce no output.

For the directions I introduce a private static helper that takes the mesh, the key and the plane, and writes `plane.Normal` under the key only when `plane.IsValid`. The two branches become two one-line calls with the keys "ixWarp_" and "ixWeft_" spelled exactly as today. The old comment "Only the plane's normal is stored; its origin and in-plane axes are dropped" moves into the helper's summary, where it stays true. The keys remain plain string literals at the call sites next to the other `UserDictionary.Set` calls, so the warning that the keys must match exactly keeps applying to all of them together.

I do not want to pull the dictionary keys out into constants as part of this. Each key is used exactly once, so constants would add a layer without removing repetition. The helper needs no new import, because it works on `Mesh` and its `UserDictionary` like the existing code does.

In RegisterInputParams the defaults go straight into the calls: `Plane.Unset` for Warp and Weft, `String.Empty` for Seed, and `new List<double>()` for the two tension lists. The AddPlaneParameter and AddTextParameter overloads take the same default values they take now, and the list overload of AddNumberParameter takes an enumerable of doubles, which a fresh empty list satisfies. The registered parameters, their names, nicknames, descriptions, access modes and defaults are therefore identical, and saved definitions that refer to them by position still line up. The comment about Plane.Unset said an unset plane "fails IsValid below". I rephrase it so it still points at where the check now happens, without implying it is inline in SolveInstance.

On edge cases, an unconnected Warp input yields `Plane.Unset`, which is not valid, so the helper stores nothing under "ixWarp_". That is the same as today. An unconnected WarpT or WeftT yields an empty list, which is stored as an empty list under "warp_P" or "weft_P", as before. The Flip call and its comment are untouched, so `MSH.Flip(flip, flip, flip)` still runs after the attributes are stored and before SetData.

Take an example. The tests call `Solve` with a 2×2 grid, nulls for Sx, Sy, pressure, warp and flip, a weft plane, seed "PVC", warp tensions {4, 5} and weft tensions {1}. The null inputs presumably fall back to the registered defaults. Today that gives ixSx_ = 1.0, ixSy_ = 1.0, ixP_ = 0.0, warp_P = {4, 5}, weft_P = {1} and ixSeed_ = "PVC". Warp stays `Plane.Unset`, so no "ixWarp_" is stored, while "ixWeft_" holds the weft plane's normal. No flip happens. After the change the chain reads the same ten values in the same order. The same six `Set` calls run unchanged, and the helper skips the unset warp plane and stores the weft normal. The mesh that comes out has the same dictionary.

As a second example, take an invalid mesh. Today the ladder returns right after `!MSH.IsValid`, with no output and no further reads. Under the chain, `!MSH.IsValid` is true, so `||` stops there, the method returns, and again nothing is read or output.

A test should pin down the behaviour the refactor must not disturb. For the call above it should check that "ixWarp_" is absent and "ixWeft_" equals the weft plane's normal. It should check that "warp_P" and "weft_P" round-trip their lists unchanged and that "ixSeed_" is "PVC". With both planes supplied as valid planes, both keys should hold the respective normals. With defaults only, the stress and pressure keys should read 1.0, 1.0 and 0.0 and the lists should be empty. These are the places where a mistake in the condition order or in the helper's guard would show up.

I also have to check that nothing outside this class depends on the locals that disappear from RegisterInputParams. They are method locals, so nothing can. The public surface (constructor, ComponentGuid, Icon and the parameter layout) is not touched, so existing definitions and the test helper keep working.

@@ -33,21 +33,16 @@
             pManager.AddNumberParameter("Sx", "Sx", "Stress in warp direction", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Sy", "Sy", "Stress in weft direction", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Pressure", "P", "Internal Pressure", GH_ParamAccess.item, 0.0);
-            // Plane.Unset lets the plane inputs stay unconnected. An unset plane fails IsValid
-            // below, so no direction is stored.
-            Plane Pln = Plane.Unset;
-            pManager.AddPlaneParameter("Warp", "Warp", "Warp plane", GH_ParamAccess.item, Pln);
-            Plane Pln2 = Plane.Unset;
-            pManager.AddPlaneParameter("Weft", "Weft", "Weft plane", GH_ParamAccess.item, Pln2);
+            // Plane.Unset lets the plane inputs stay unconnected. An unset plane fails the IsValid
+            // check when directions are stored, so no direction is stored.
+            pManager.AddPlaneParameter("Warp", "Warp", "Warp plane", GH_ParamAccess.item, Plane.Unset);
+            pManager.AddPlaneParameter("Weft", "Weft", "Weft plane", GH_ParamAccess.item, Plane.Unset);
             pManager.AddBooleanParameter("Flip", "Flip", "Flip mesh orientation", GH_ParamAccess.item, false);
-            string seed = String.Empty;
-            pManager.AddTextParameter("Seed", "Seed", "ixForten seed property", GH_ParamAccess.item, seed);
+            pManager.AddTextParameter("Seed", "Seed", "ixForten seed property", GH_ParamAccess.item, String.Empty);
             // The empty list defaults let the tension lists stay unconnected. In that case empty
             // lists are stored.
-            List<Double> wlist = new List<double>();
-            pManager.AddNumberParameter("WarpT", "Warp List", "List of warp pre-tensions", GH_ParamAccess.list, wlist);
-            List<Double> wflist = new List<double>();
-            pManager.AddNumberParameter("WeftT", "Weft List", "List of weft pre-tensions", GH_ParamAccess.list, wflist);
+            pManager.AddNumberParameter("WarpT", "Warp List", "List of warp pre-tensions", GH_ParamAccess.list, new List<double>());
+            pManager.AddNumberParameter("WeftT", "Weft List", "List of weft pre-tensions", GH_ParamAccess.list, new List<double>());
             }
 
 
@@ -65,47 +60,30 @@
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
             {
-            //Mesh
             Mesh MSH = new Mesh();
-            if (!(DA.GetData(0, ref MSH)))
-                return;
-            // Invalid meshes produce no output at all.
-            if (!MSH.IsValid) return;
-            //Sx
             double sx = Double.NaN;
-            if (!(DA.GetData(1, ref sx)))
-                return;
-            //Sy
             double sy = Double.NaN;
-            if (!(DA.GetData(2, ref sy)))
-                return;
-            //Pressure
             double p = 0.0;
-            if (!(DA.GetData(3, ref p)))
-                return;
-            //Warp
             Plane Pwarp = Plane.Unset;
-            if (!(DA.GetData(4, ref Pwarp)))
-                return;
-            //Weft
             Plane Pweft = Plane.Unset;
-            if (!(DA.GetData(5, ref Pweft)))
-                return;
-            //flip
             bool flip = false;
-            if (!(DA.GetData(6, ref flip)))
-                return;
-            //seed
             string seed = String.Empty;
-            if (!(DA.GetData(7, ref seed)))
-                return;
-            //wlist
             List<double> wlist = new List<double>();
-            if (!(DA.GetDataList(8, wlist)))
-                return;
-            //wflist
             List<double> wflist = new List<double>();
-            if (!(DA.GetDataList(9, wflist)))
+
+            // Inputs are read in index order and the first failure ends the solution without
+            // output. Invalid meshes produce no output at all and are rejected before any other
+            // input is read.
+            if (!DA.GetData(0, ref MSH) || !MSH.IsValid
+                || !DA.GetData(1, ref sx)
+                || !DA.GetData(2, ref sy)
+                || !DA.GetData(3, ref p)
+                || !DA.GetData(4, ref Pwarp)
+                || !DA.GetData(5, ref Pweft)
+                || !DA.GetData(6, ref flip)
+                || !DA.GetData(7, ref seed)
+                || !DA.GetDataList(8, wlist)
+                || !DA.GetDataList(9, wflist))
                 return;
 
             // The key strings are the only link to whatever reads these attributes back, so they
@@ -117,15 +95,8 @@
             MSH.UserDictionary.Set("warp_P", wlist);
             MSH.UserDictionary.Set("weft_P", wflist);
             MSH.UserDictionary.Set("ixSeed_", seed);
-            // Only the plane's normal is stored; its origin and in-plane axes are dropped.
-            if (Pwarp.IsValid)
-                {
-                MSH.UserDictionary.Set("ixWarp_", Pwarp.Normal);
-                }
-            if (Pweft.IsValid)
-                {
-                MSH.UserDictionary.Set("ixWeft_", Pweft.Normal);
-                }
+            SetDirection(MSH, "ixWarp_", Pwarp);
+            SetDirection(MSH, "ixWeft_", Pweft);
 
             // The same flag is passed for vertex normals, face normals and face orientation. When
             // flip is false, the mesh is left unchanged.
@@ -133,6 +104,19 @@
 
             //output
             DA.SetData(0, MSH);
+            }
+
+        /// <summary>
+        /// Stores the normal of a direction plane under the given key. Unset or otherwise invalid
+        /// planes store nothing. Only the plane's normal is stored; its origin and in-plane axes
+        /// are dropped.
+        /// </summary>
+        private static void SetDirection(Mesh mesh, string key, Plane plane)
+            {
+            if (plane.IsValid)
+                {
+                mesh.UserDictionary.Set(key, plane.Normal);
+                }
             }
         
         /// <summary>
